Once a print bridge claims a job, the job sits in Printing until that same bridge reports back. If the bridge crashes, loses its connection or restarts mid-print, the job is never offered again. GetPending only lists Queued jobs and Claim only takes Queued jobs, so the ticket is silently lost until someone fixes the row by hand. Bridges should be able to opt in to picking up jobs left in Printing for longer than a window they choose, and claiming such a job should be recorded. Callers that do not opt in must see exactly today's behaviour.

Today a job moves through a small state machine. Create inserts it, usually as Queued. GetPending lists up to @Take Queued jobs, oldest first. Claim flips one job from Queued to Printing, increments Attempts and stamps UpdatedAt. UpdateStatus then records the outcome. The only gate in both GetPending and Claim is the literal Status = 'Queued' (N'Queued' in Claim). Nothing ever moves a job out of Printing except a later UpdateStatus call. If the bridge that claimed the job never makes that call, no procedure here returns the job to anyone, and it stays Printing indefinitely.

The table already has what is needed to detect that case. Claim sets UpdatedAt = @Now, and UpdateStatus sets UpdatedAt = @Now on every call. So UpdatedAt on a Printing row is effectively the last sign of life from the bridge that holds it. A job whose UpdatedAt is older than some window has probably been abandoned. I want GetPending and Claim to optionally treat such a job as available again.

I add an optional @ReclaimAfterSeconds INT = NULL to both procedures. NULL keeps the current behaviour exactly: the stale branch of the WHERE is guarded by @StaleBefore IS NOT NULL, so only Queued rows match. Because the parameter is optional and defaults to NULL, existing callers that pass @ClientTenantId, @OutletId, @Take, @Id or @BridgeName keep working without change. When the parameter is set, each procedure computes a cutoff, @StaleBefore. The WHERE then becomes "Queued, or Printing with UpdatedAt earlier than the cutoff", still combined with the existing client and outlet filters. A bridge that passes @ClientTenantId can therefore only see or take that client's stale jobs.

I considered two other shapes. One is a separate sweeper procedure that resets stale Printing rows back to Queued. That needs something to run it on a schedule, and nothing in this migration provides a scheduler. It would also lose the information that the job was taken over. The other is a lease or heartbeat column. That is a schema change on top of the one this migration already makes, and UpdatedAt already carries the same meaning. Putting the window on the read and the claim lets the bridge that is actually short of work decide, and it needs no new column.

The window is clamped in the same CASE style the file uses for @Take and the tuning values. NULL or anything below 1 means disabled, which gives callers a natural "0 turns it off". Values from 1 to 29 are raised to 30, and anything above 86400 is capped at 86400. The lower bound matters. A window of a few seconds would let a second bridge take a job the first is still physically printing, which produces duplicate paper. Thirty seconds is a floor that no caller can go under by mistake.

Concurrency is the part I have to get right. Claim keeps its UPDLOCK, ROWLOCK hint and its "@@ROWCOUNT = 0 means commit and return nothing" path. Suppose two bridges both try to reclaim the same stale job. The first one's UPDATE sets UpdatedAt to its own @Now. The second one waits on the lock and then re-evaluates its WHERE. The row's UpdatedAt is now later than the second caller's cutoff, which is its own @Now minus at least 30 seconds, so the row no longer matches. The second caller gets no result set, exactly as it would today when a Queued job was already taken. The existing contract that an empty result means "already taken or not found" still covers both cases.

GetPending computes its cutoff from SYSUTCDATETIME() at read time, and Claim computes its own from @Now at claim time, which is later. A row that GetPending listed as stale is therefore still older than Claim's cutoff, unless something touched it in between. In that case the claim correctly comes back empty.

I also want a reclaim to be visible in the job's history. In the Claim UPDATE, the right-hand side of SET reads the pre-update row, so the Message expression can test Status = N'Printing' to tell a reclaim from a first claim. A Queued row still gets 'Claimed by <bridge>.'. A stale Printing row gets 'Reclaimed by <bridge>.'. A blank bridge name still falls back to 'Print Bridge', and Attempts still goes up by one either way. That makes repeated reclaims of a job that keeps killing its bridge show up as a climbing Attempts count in GetRecent.

Here is an example. A job is claimed at 10:00:00 by a bridge named Kitchen, which then dies. It has Status Printing, Attempts 1 and UpdatedAt 10:00:00. Under the present lines, GetPending at 10:06:00 does not list it, and Claim for its Id returns nothing, forever. Under the new lines, with @ReclaimAfterSeconds = 300, GetPending at 10:06:00 uses a cutoff of 10:01:00. Since 10:00:00 is earlier, the job is listed among the Queued ones, ordered by CreatedAt. Claim by a bridge named Bar then sets Status Printing, Attempts 2, Message 'Reclaimed by Bar.' and UpdatedAt 10:06:00. If the same call were made at 10:03:00, the cutoff would be 09:58:00 and the job would not match. The same call with @ReclaimAfterSeconds = 5 behaves as 30. With 0 or NULL it behaves as today.

One interaction follows from UpdateStatus already refreshing UpdatedAt. A bridge that is slow but alive can call UpdateStatus with 'Printing' to restart the window, though that also adds one attempt, as the procedure does today. I only describe this in that procedure's summary; its SQL does not change. Its summary should now say that each call restarts the reclaim window, so the two procedures' documentation agree.

The comments that become false need mending. The file header says a queued job is read by GetPending and taken by Claim, and it should now mention the optional reclaim. The Claim summary says the UPDATE only matches a row whose status is still Queued, which is no longer the whole truth. It should now describe the stale branch, the 'Reclaimed by' message and how two competing reclaims resolve. GetPending has no summary today, and I give it one stating the default and the clamping. Down already drops every procedure by name, so it needs nothing. Up still creates the procedures in the same order, and the new SQL references only columns that exist before this migration ran.

Tests should pin the following. With no window, a Printing job of any age is neither listed nor claimed. A Queued job is claimed with 'Claimed by' exactly as before. A Printing job younger than the window is neither listed nor claimed. A Printing job older than the window is listed, and claiming it yields Attempts + 1 and 'Reclaimed by'. Two back-to-back reclaims of the same job give one row and then an empty result. A stale job belonging to another @ClientTenantId is never returned. A window of 0 disables reclaiming, and a window of 10 behaves like 30.

@@ -5,7 +5,9 @@
  * into the procedures' SELECTs, so every route comes back in one shape and every job in another.
  * Route and job procedures clamp the tuning values to the same bounds before storing them. A
  * queued job is read by GetPending, taken by Claim, and finished through UpdateStatus, while
- * GetRecent lists jobs for display.
+ * GetRecent lists jobs for display. When a caller passes a reclaim window, GetPending and Claim
+ * also pick up a job left in Printing for longer than that window, so a job whose bridge stopped
+ * before reporting back is offered again instead of staying stuck.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -363,11 +365,18 @@
 END
 """;
 
+    /// <summary>
+    /// Lists Queued jobs oldest first. With @ReclaimAfterSeconds left NULL (or below 1) only
+    /// Queued jobs are returned, as before. With a window set, a job in Printing whose UpdatedAt
+    /// is older than the window is listed too. The window is raised to 30 seconds when smaller
+    /// and capped at 86400, so a job that is still being printed is not offered again.
+    /// </summary>
     private const string PrintJobsGetPendingProcedure = """
 CREATE OR ALTER PROCEDURE dbo.usp_PrintJobs_GetPending
     @ClientTenantId INT = NULL,
     @OutletId INT = NULL,
-    @Take INT = 25
+    @Take INT = 25,
+    @ReclaimAfterSeconds INT = NULL
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -378,11 +387,15 @@
         BEGIN TRANSACTION;
 
         SET @Take = CASE WHEN @Take < 1 THEN 25 WHEN @Take > 100 THEN 100 ELSE @Take END;
+        SET @ReclaimAfterSeconds = CASE WHEN @ReclaimAfterSeconds IS NULL OR @ReclaimAfterSeconds < 1 THEN NULL WHEN @ReclaimAfterSeconds < 30 THEN 30 WHEN @ReclaimAfterSeconds > 86400 THEN 86400 ELSE @ReclaimAfterSeconds END;
+
+        DECLARE @StaleBefore DATETIME2 = CASE WHEN @ReclaimAfterSeconds IS NULL THEN NULL ELSE DATEADD(SECOND, -@ReclaimAfterSeconds, SYSUTCDATETIME()) END;
 
         SELECT TOP (@Take)
 """ + PrintJobSelectColumns + """
         FROM dbo.PrintJobs
-        WHERE Status = 'Queued'
+        WHERE (Status = 'Queued'
+               OR (@StaleBefore IS NOT NULL AND Status = 'Printing' AND UpdatedAt < @StaleBefore))
           AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId)
           AND (@OutletId IS NULL OR OutletId = @OutletId)
         ORDER BY CreatedAt ASC, Id ASC;
@@ -397,17 +410,22 @@
 """;
 
     /// <summary>
-    /// The UPDATE only matches a row whose status is still Queued, so when two callers claim the
+    /// The UPDATE matches a row whose status is still Queued, so when two callers claim the
     /// same job, only the first changes it. The second gets a row count of 0 and returns with no
     /// result set. The caller must treat an empty result as "already taken or not found". The lock
     /// hints hold the row until commit. A blank bridge name gives the message 'Claimed by Print
     /// Bridge.'. Each successful claim adds one to Attempts.
+    /// When @ReclaimAfterSeconds is set (clamped to 30..86400, NULL or below 1 disables it), a row
+    /// in Printing whose UpdatedAt is older than the window also matches. Such a claim gives the
+    /// message 'Reclaimed by ...' instead. The winning claim refreshes UpdatedAt, so a second
+    /// caller reclaiming the same job no longer matches it and gets an empty result.
     /// </summary>
     private const string PrintJobsClaimProcedure = """
 CREATE OR ALTER PROCEDURE dbo.usp_PrintJobs_Claim
     @ClientTenantId INT = NULL,
     @Id INT,
-    @BridgeName NVARCHAR(120) = N''
+    @BridgeName NVARCHAR(120) = N'',
+    @ReclaimAfterSeconds INT = NULL
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -419,14 +437,18 @@
 
         DECLARE @Now DATETIME2 = SYSUTCDATETIME();
         SET @BridgeName = COALESCE(NULLIF(LTRIM(RTRIM(@BridgeName)), N''), N'Print Bridge');
+        SET @ReclaimAfterSeconds = CASE WHEN @ReclaimAfterSeconds IS NULL OR @ReclaimAfterSeconds < 1 THEN NULL WHEN @ReclaimAfterSeconds < 30 THEN 30 WHEN @ReclaimAfterSeconds > 86400 THEN 86400 ELSE @ReclaimAfterSeconds END;
+
+        DECLARE @StaleBefore DATETIME2 = CASE WHEN @ReclaimAfterSeconds IS NULL THEN NULL ELSE DATEADD(SECOND, -@ReclaimAfterSeconds, @Now) END;
 
         UPDATE dbo.PrintJobs WITH (UPDLOCK, ROWLOCK)
         SET Status = N'Printing',
-            Message = CONCAT(N'Claimed by ', @BridgeName, N'.'),
+            Message = CONCAT(CASE WHEN Status = N'Printing' THEN N'Reclaimed by ' ELSE N'Claimed by ' END, @BridgeName, N'.'),
             Attempts = Attempts + 1,
             UpdatedAt = @Now
         WHERE Id = @Id
-          AND Status = N'Queued'
+          AND (Status = N'Queued'
+               OR (@StaleBefore IS NOT NULL AND Status = N'Printing' AND UpdatedAt < @StaleBefore))
           AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId);
 
         IF @@ROWCOUNT = 0
@@ -490,7 +512,9 @@
     /// SELECT can filter by Id alone. The trimmed status is stored as given, and no set of allowed
     /// values is checked here. 'Printing' and 'Failed' each add one attempt, so a job that is
     /// claimed (1) and then marked Failed ends at 2. 'Printed' stamps PrintedAt and empties both
-    /// content columns. PrintedAt and FailedAt otherwise keep their earlier values.
+    /// content columns. PrintedAt and FailedAt otherwise keep their earlier values. Every call
+    /// sets UpdatedAt, so reporting 'Printing' again restarts the reclaim window that GetPending
+    /// and Claim use for jobs left in Printing.
     /// </summary>
     private const string PrintJobsUpdateStatusProcedure = """
 CREATE OR ALTER PROCEDURE dbo.usp_PrintJobs_UpdateStatus
